The time-tracking page hides two kinds of failure without a trace. When loading the profile throws, the exception is swallowed and the fields stay half-filled. Per-version totals stored under a name outside the supported list simply vanish. Both should leave a diagnostic trail so they can be investigated.

Two spots on this page lose information without saying so. In `LoadNexClockProfileUI`, the body is wrapped in a `catch (Exception)` with an empty block. Suppose `NexClockService.Instance.CurrentConfig` is null, or `RenderNexClockWorkSessions` throws. The method then stops partway: fields set before the failure keep their new text, later ones keep their old text, and nothing records why. In `RenderNexClockVersionsAccordion`, cards come only from the fixed `supportedVersions` array. Any `VersionStats` entry whose key is not one of those strings is never displayed. For example, a key "Revit 2022", or "Revit 2024 " with a trailing space, holds recorded time that the UI quietly drops.

I don't want to change behaviour. The swallow-and-continue policy is deliberate, and the doc comment describes it, so the profile card must still never break the page. The accordion must still show exactly the five supported versions. So I only add output. I use `System.Diagnostics.Trace.WriteLine`, fully qualified, so no new import is needed, and it still writes in release builds where `Debug` calls are compiled out. No logger is used elsewhere in these lines, and pulling one in would mean guessing at an API. For the exception I write the whole `ex`, not just `ex.Message`, so the stack trace shows which step failed.

For the unmatched keys, I check each key of `config.VersionStats` against `supportedVersions` with `Array.IndexOf`, after the card loop. I skip a null check because the loop already calls `TryGetValue` on `VersionStats`, so a null there would have thrown earlier. `IndexOf` compares exactly. That agrees with the lookup as long as the dictionary uses the default comparer, which it probably does. With a case-insensitive comparer, a key like "revit 2024" would get a card and also be reported.

Examples: stats holding "Revit 2024" and "Revit 2022" give the same five cards as today, plus one trace line naming 'Revit 2022'. A null config in the profile loader still returns silently to the caller, but now emits "[NexClock] LoadNexClockProfileUI failed:" followed by the NullReferenceException details. A test with a trace listener attached should check those two outputs and that no card or text changes.

@@ -202,6 +202,16 @@
                 card.Child = wrapper;
                 PanelNexClockVersions.Children.Add(card);
             }
+
+            // Stats recorded under a key outside the supported list never get a card; report them
+            // so a version-name mismatch is noticed instead of silently hiding recorded time.
+            foreach (var key in config.VersionStats.Keys)
+            {
+                if (Array.IndexOf(supportedVersions, key) < 0)
+                {
+                    System.Diagnostics.Trace.WriteLine($"[NexClock] VersionStats key '{key}' is not a supported version and is not displayed.");
+                }
+            }
         }
 
         /// <summary>
@@ -459,8 +469,11 @@
                 // 5. Renderizar listagens históricas no NexClock
                 RenderNexClockWorkSessions(config);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The page keeps whatever fields were already filled; the failure is only written
+                // to the trace output so the profile card never breaks the page.
+                System.Diagnostics.Trace.WriteLine($"[NexClock] LoadNexClockProfileUI failed: {ex}");
             }
         }
     }
